The monitor's mouse tests leave several paths unpinned. On a long page only a single scroll step is ever exercised, so nothing checks that scrolling stops at the first and last rows. A short page is only probed at rows 0 and 3, and never below its last row. The test named for leaving the monitor never presses after leaving without coming back. The disabled-click checks never show that a press selects once mouse input is enabled again. The tests should cover these cases so that a regression in row mapping or scrolling fails a test.

The mouse tests all go through the private `click` helper. It points the mouse some pixels below the monitor's top, sends any extra messages, and then sends a `FixedUpdate` followed by `OnMouseDown`. From the existing cases the mapping is easy to read off. On a five-row page, 5 below the top selects row 0 and 35 selects row 3. On a 25-row page, 55 gives 6 after one click at 190 and 5 after a click at 5. So rows are probably ten pixels high, a click in the bottom row of the 20-row buffer scrolls down one row, and a click in the top row scrolls back up.

The first gap is the ends of the scroll range. `longPageScrollsAtItsEdgesAndClicksCanBeOff` moves the page down once and back up once. A 25-row page in a 20-row buffer has five rows of travel. If the monitor kept scrolling past the end, or stopped one row short, that test would still pass. I want a case that clicks the bottom edge more often than the page can move, then checks where 55 lands. Eight clicks at 190 should leave the offset clamped at 5, so 55 gives 5 + 5 = 10. Without the clamp the offset would reach 8 and 55 would give row 13. Eight clicks at 5 should then bring the offset back to 0, where 55 gives 5 again, not some negative offset of -3 that maps 55 to row 2.

I use eight clicks in both directions on purpose. Eight is more than the five rows of travel, so the clamp really is hit. It is also small enough that the test stays quick and readable. I make no assertion on what the clicks at the clamped edge select. At offset 5, a click at 190 lies on row 24, the last row there is, and whether that selects or scrolls is not something the existing tests establish. The same holds for a click at 5 once the offset is back at 0. The assertions after each loop are the two clicks at 55, which sit well inside the buffer and away from both edges. Their results follow directly from the offset.

The second gap is the short page. A five-row page never scrolls, which the first click test implies because 5 below the top gives row 0 there and not a scroll. Only two of its five rows are ever checked. A loop over rows 0 to 4, clicking 5 + 10 * row and asserting the row each time, pins the whole mapping. Then a click at 55 lies below the last row. On a short page it should select nothing and leave `selected[0]` at -1. If the monitor mapped that point to a nonexistent row 5 and handed it to the callback, the callback would receive an index past the page. This test is where that would show.

For the short page I send `OnMouseEnter` once through `Scene.send` before the loop instead of passing it to every `click`. The long-page test also enters once and then presses several times. Entering repeatedly would not test anything new.

The third gap is in `leavingTheMonitorForgetsTheRow`. Despite its name, it only checks that leaving and coming back still selects by the current mouse position: 35 gives row 3. It never presses after leaving without re-entering, which is the case the name describes. I extend it. After the existing assertion I reset `selected[0]` to -1, send `OnMouseExit`, and click at 35 again with no `OnMouseEnter`. The expected result is -1. Before this change that path had no test at all. A monitor that kept its last hover row after the mouse left would select row 3 there and go unnoticed.

The fourth point sharpens the disabled-input checks at the end of the long-page test. Today both presses happen and a single `Assert.Equal(-1, selected[0])` follows. That does catch a selection by either press, since the value would no longer be -1, but the failure would not say which press was at fault. It also never shows that the monitor still responds once both switches are back on. So the cases could pass because of some earlier state rather than the switches. I assert -1 after each disabled press. Then I set `monitor.mouseEnabled` back to true and send a `FixedUpdate` and an `OnMouseDown`, the same pair the helper uses, and expect row 5.

Row 5 follows from the lines before: the last click was at 55 with the page back at offset 0, which that test already asserts gives 5, and the mouse has not moved since. I include the step before the press because the helper's comment says a step always comes between the messages and the press. The hover row is probably computed on that step, so I keep the same order.

Nothing here drops or loosens a check. The existing assertions keep their values and positions. The disabled checks gain per-press assertions, and the test gains one more assertion at the end. `GameManager.getInstance().mouseClickEnabled` is restored to true exactly as before. The only new state change is re-enabling `monitor.mouseEnabled` on the test's own monitor, which does not leak into other tests because each test builds its own monitor through `Scene.monitor`.

The new code calls only what the file already uses: `Scene.monitor` with consumption, buffer, row count and selection array, `Scene.send`, `switchOn`, `mouseEnabled`, and the private `click` helper. All consumption values are 0, like the other click tests. So the shared electrical group, which the unpowered test leaves switched off, does not matter to these cases.

The file header describes what the tests cover. I extend it to name the scrolling limits on long pages, the full row mapping on short ones, pressing after leaving, and the press that selects again once input is re-enabled. That way the comment stays an accurate summary. The comment over the disabled checks also changes to state the new expectation of 5 for 55.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of MonitorComp: display and light following the switch and the electrical group, the
- * ship's consumption total, menu mode, and row selection by mouse on the system menu, including
- * pages longer than the main buffer's 20 rows. click points the mouse some pixels below the
- * monitor's top, sends the given messages, then a step and a press.
+ * ship's consumption total, menu mode, and row selection by mouse on the system menu: every row of a
+ * short page and nothing below it, pages longer than the main buffer's 20 rows and how far they
+ * scroll, pressing after the mouse has left, and presses with mouse input disabled and enabled
+ * again. click points the mouse some pixels below the monitor's top, sends the given messages,
+ * then a step and a press.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +75,23 @@
     }
 
     [Fact]
+    public void shortPageSelectsEachOfItsRowsAndNothingBelowThem(){
+        int[] selected = {-1};
+        MonitorComp monitor = Scene.monitor(0, "main", 5, selected);
+        monitor.switchOn(true);
+        Scene.send(monitor, "OnMouseEnter");
+        // As in the other cases rows are 10 pixels high: 5, 15, ... 45 below the top give 0 to 4.
+        for(int row = 0; row < 5; row++){
+            click(monitor, 5 + 10 * row);
+            Assert.Equal(row, selected[0]);
+        }
+        // A page shorter than the buffer does not scroll: 55 below the top lies past its last row.
+        selected[0] = -1;
+        click(monitor, 55);
+        Assert.Equal(-1, selected[0]);
+    }
+
+    [Fact]
     public void leavingTheMonitorForgetsTheRow(){
         int[] selected = {-1};
         MonitorComp monitor = Scene.monitor(0, "main", 5, selected);
@@ -81,6 +100,11 @@
         // top gives row 3.
         click(monitor, 35, "OnMouseEnter", "FixedUpdate", "OnMouseExit", "OnMouseEnter");
         Assert.Equal(3, selected[0]);
+        // Leaving without coming back forgets the row: the same 35 below the top selects nothing.
+        selected[0] = -1;
+        Scene.send(monitor, "OnMouseExit");
+        click(monitor, 35);
+        Assert.Equal(-1, selected[0]);
     }
 
     [Fact]
@@ -99,12 +123,38 @@
         Assert.Equal(5, selected[0]);
 
         selected[0] = -1;
-        // Neither a disabled game-wide click nor a disabled monitor mouse lets a press select.
+        // Neither a disabled game-wide click nor a disabled monitor mouse lets a press select, and
+        // with both enabled again the next press selects the row under the mouse: 5 for 55.
         GameManager.getInstance().mouseClickEnabled = false;
         Scene.send(monitor, "OnMouseDown");
+        Assert.Equal(-1, selected[0]);
         GameManager.getInstance().mouseClickEnabled = true;
         monitor.mouseEnabled = false;
         Scene.send(monitor, "OnMouseDown");
         Assert.Equal(-1, selected[0]);
+        monitor.mouseEnabled = true;
+        Scene.send(monitor, "FixedUpdate", "OnMouseDown");
+        Assert.Equal(5, selected[0]);
+    }
+
+    [Fact]
+    public void longPageScrollingStopsAtBothEnds(){
+        int[] selected = {-1};
+        // 25 rows in the buffer's 20 leave 5 rows of scrolling. More clicks at the bottom edge than
+        // that keep the last 20 rows shown, so 55 below the top gives 10 and no more.
+        MonitorComp monitor = Scene.monitor(0, "main", 25, selected);
+        monitor.switchOn(true);
+        Scene.send(monitor, "OnMouseEnter");
+        for(int i = 0; i < 8; i++){
+            click(monitor, 190);
+        }
+        click(monitor, 55);
+        Assert.Equal(10, selected[0]);
+        // As many clicks at the top edge bring back the first 20 rows and no further: 55 gives 5.
+        for(int i = 0; i < 8; i++){
+            click(monitor, 5);
+        }
+        click(monitor, 55);
+        Assert.Equal(5, selected[0]);
     }
 }
